If a visit is saved once as "person not reached", that save overwrites the consent, contact and condition answers in the shared view model. If the user then switches to "reached" and saves again, those overwritten values are sent, not the answers shown on screen. The contact-accepted and consenting defaults are also never shown as selected. Every save should send what the dialog displays.

Today Save_Click decides what to send from section visibility. When ContactedWithPerson is Gone it forces HealthCondition to NotRegistered, IsConsenting and IsContactAccepted to false, and AdditionalInfo to NotArrivedToCarrier. These values go straight into the shared CarrierProfileViewModel. The dialog stays open after SendAtCarrier, and the radio buttons only write to the view model when they are clicked. So if the user taps Yes for the reached person and saves again, the reached branch only touches HealthCondition, and only when the registration section is Gone. Consent and acceptance stay false even though the Yes buttons may be checked on screen. With the registration box ticked, the condition stays NotRegistered while Calm is shown as checked.

The fix is to treat the checked state of the buttons as the source of truth whenever the person was reached. I could instead save the view model values before the not-reached overwrite and restore them later. That adds hidden state, and the restored values could still differ from the screen. Reading ContactAcceptedYes, ConsentingYes and the three condition buttons at save time ties the sent values to what the user sees. For that to work, ResetValuesToDefault must also check the two yes buttons. Today it only sets the view model, so the screen shows no choice while true would be sent. Without that, reading Checked would send false for an untouched report.

Here is an example under the present code. The user taps No and saves, which sends NotRegistered/false/false. Then the user taps Yes, ticks the registration box and saves. That sends NotRegistered, false, false. Under the new code the second save sends Calm, true, true, which matches the default checked buttons. Now take a first save with the person reached, the box unticked and Ill clicked. It sends NotRegistered with acceptance and consent true under both versions.

Some edge cases. If no condition button is checked, which should not happen because Calm is checked on reset, I fall back to Calm. If the registration section is Invisible, the condition now comes from the buttons instead of being left untouched, which matches what the clicks would have written. If ContactedWithPerson is Invisible, neither branch runs, as before. AdditionalInfo is left alone because the two-way binding shows the not-arrived text in the field, so the user can see it and edit it. A test should cover the No-save-then-Yes-save sequence and the default report.

@@ -215,14 +215,16 @@
         /// </summary>
         private void ResetValuesToDefault()
         {
-            // Only the view model is set for these two answers; their yes buttons are not checked
-            // here, unlike the calm button below.
+            // The yes buttons are checked to match, because Save_Click reads these answers back
+            // from the buttons when the person was reached.
             CarrierProfileViewModel.IsContactAccepted = true;
+            ContactAcceptedYes.Checked = true;
 
             CarrierProfileViewModel.HealthCondition = CarrierHealthCondition.Calm;
             ConditionCalm.Checked = true;
 
             CarrierProfileViewModel.IsConsenting = true;
+            ConsentingYes.Checked = true;
 
             // Cleared because the shared view model may still hold text from an earlier report, or
             // the not-arrived text that Save_Click stores.
@@ -275,12 +277,23 @@
                 CarrierProfileViewModel.IsContactAccepted = false;
                 CarrierProfileViewModel.AdditionalInfo = CarrierProfileViewModel.NotArrivedToCarrier;
             }
-            else if (ContactedWithPerson.Visibility == ViewStates.Visible && RegisterSituationLayout.Visibility == ViewStates.Gone)
+            else if (ContactedWithPerson.Visibility == ViewStates.Visible)
             {
+                // An earlier save for a person not reached may have overwritten these answers, so
+                // they are read back from the buttons shown on screen.
+                CarrierProfileViewModel.IsContactAccepted = ContactAcceptedYes.Checked;
+                CarrierProfileViewModel.IsConsenting = ConsentingYes.Checked;
                 // Example: the person was reached but the checkbox was left unchecked. Condition
-                // becomes NotRegistered even if Ill was clicked. If the section were Invisible,
-                // neither branch would run.
-                CarrierProfileViewModel.HealthCondition = CarrierHealthCondition.NotRegistered;
+                // becomes NotRegistered even if Ill was clicked. If the reached section were
+                // Invisible, neither branch would run.
+                if (RegisterSituationLayout.Visibility == ViewStates.Gone)
+                    CarrierProfileViewModel.HealthCondition = CarrierHealthCondition.NotRegistered;
+                else if (ConditionIll.Checked)
+                    CarrierProfileViewModel.HealthCondition = CarrierHealthCondition.Ill;
+                else if (ConditionAnxious.Checked)
+                    CarrierProfileViewModel.HealthCondition = CarrierHealthCondition.Anxious;
+                else
+                    CarrierProfileViewModel.HealthCondition = CarrierHealthCondition.Calm;
             }
             // Nothing here closes the dialog after sending; it closes through Cancel or an
             // AlarmArrivedAtCarrierMessage.
